Saving a LOD entry can silently produce corrupt data. The number of assets, the number of models and each model's position in the resource list are each stored as one byte, and a value that does not fit is cut down without complaint. The output then carries a wrong count or points at the wrong model, and the damage only shows up on a later load. Saving such an entry should fail with an `InvalidDataException` that names the LOD level and the offending value, before any byte of the entry is written. Entries that fit must be saved exactly as today.

`Write` puts three kinds of number into single bytes: `assets.Count`, `lod_models.Count` and the result of `resources.GetResourceIndex(model)`. Each goes through a plain `(byte)` cast, which in C#'s default unchecked context keeps only the low eight bits. The comment above the method states the limits, at most 255 entries per list and every index below 256, but nothing enforces them. An entry beyond those limits is written as if all were well, and the result no longer describes what was in memory.

The count case does the most damage, because the loops still run over the full lists. With 300 assets the present code writes 44 as the count and then 300 asset records. Whoever loads that takes 44 records and treats the first byte of the 45th as the model count, so everything after it in the stream is misread as well. With exactly 256 assets the count byte is 0. In the new code both cases throw, and the message gives the level, the count and the limit of 255. With 255 assets the count byte is 255 before and after.

The index case is quieter. A model at index 261 is stored as 5, so the LOD comes back with some unrelated resource as its model. If `GetResourceIndex` reports a missing model as -1, which is the usual convention and probably holds here, the stored byte is 255, a perfectly ordinary index. Under the new code 261 and -1 are both refused, while 5 is still written as 5. I test the range on an `int` before narrowing, since once the value is a byte there is nothing left to check.

Where the checks sit matters as much as having them. Replacing each cast with a checked one on the spot would be the smallest step, but the level, the `unused` word and perhaps all the asset records would already be in the stream when the model loop failed. It would also raise a bare `OverflowException` that says neither which LOD nor which value is at fault. So I work out both counts and all model indices first, and only then create the writer. From there on the method only emits values known to fit.

I also don't want to clamp the counts or skip models that can't be resolved. That would make the save succeed while dropping part of the LOD, which is the same silent loss in a tidier form. Widening the fields is out as well, because the byte layout is what existing data uses. `InvalidDataException` suits the situation, as the entry's content can't be represented in the format, and it comes from `System.IO`, the namespace `Stream` already needs.

One consequence of the ordering is that the index lookups now happen before `asset.Write(stream, resources)` rather than after it. That is harmless as long as writing an asset doesn't alter the resource list, which is probably so but still has to be checked. An entry with no models still never touches `resources`, so passing null in that case goes on working.

On the calling side, `CASPartResource` calls `lod.Write(stream, rkl)` and needs no change. For a LOD that fits it gets the same bytes in the same order: level, `unused`, asset count, assets, model count, indices. For one that doesn't fit it now sees an exception where it used to get a bad stream. The guarantee covers this entry only; whatever the caller wrote to the stream beforehand stays there. The class comment and the method comment both need to describe the refusal, since the limits are no longer merely advice.

Tests should pin the boundaries: 255 assets are written with count byte 255, and 256 throw with the stream length unchanged. The same pair applies to models, using a resource list small enough that the indices stay valid. For indices, 255 is accepted, while 256 and a model absent from the list are refused, again with nothing written, even when the entry also has assets. A small ordinary entry compared byte for byte against known output guards the normal path.

@@ -2,7 +2,8 @@
  * Reads and writes one level-of-detail entry of a part: a level byte, a 32-bit word, a
  * byte-counted list of CASPartLodAsset records and a byte-counted list of model references. Models
  * are stored as one-byte indices that Read resolves through the IReferenceList and Write turns
- * back into indices, so a matching resource list is needed on both paths.
+ * back into indices, so a matching resource list is needed on both paths. Write refuses an entry
+ * whose counts or indices do not fit in those single bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,25 +111,62 @@
 
         /// <summary>
         /// Writes fields in the order Read expects; counts and model indices are single bytes, so
-        /// each list needs at most 255 entries and every model an index below 256 to round-trip.
+        /// each list may hold at most 255 entries and every model needs an index from 0 to 255.
+        /// Anything else raises an InvalidDataException before the first byte is written.
         /// </summary>
         public override void Write(Stream stream, IReferenceList resources = null)
         {
+            byte numAssets = GetCountByte(assets.Count, "assets");
+            byte numModels = GetCountByte(lod_models.Count, "models");
+            List<byte> modelIndices = GetModelIndices(resources);
+
             BinaryStreamWrapper writer = new BinaryStreamWrapper(stream);
             writer.Write(level);
             writer.Write(unused);
 
-            writer.Write((byte)assets.Count);
+            writer.Write(numAssets);
             foreach (CASPartLodAsset asset in assets)
             {
                 asset.Write(stream, resources);
             }
 
-            writer.Write((byte)lod_models.Count);
+            writer.Write(numModels);
+            foreach (byte modelIndex in modelIndices)
+            {
+                writer.Write(modelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a list count to the byte that is stored, refusing a count that would wrap.
+        /// </summary>
+        private byte GetCountByte(int count, string listName)
+        {
+            if (count > byte.MaxValue)
+                throw new InvalidDataException(string.Format(
+                    "LOD level {0} has {1} {2}; at most {3} can be stored.",
+                    level, count, listName, byte.MaxValue));
+
+            return (byte)count;
+        }
+
+        /// <summary>
+        /// Looks up every model in resources, refusing an index that one byte cannot hold.
+        /// </summary>
+        private List<byte> GetModelIndices(IReferenceList resources)
+        {
+            List<byte> indices = new List<byte>();
             foreach (PackedResource model in lod_models)
             {
-                writer.Write((byte) resources.GetResourceIndex(model));
+                int index = (int)resources.GetResourceIndex(model);
+                if (index < byte.MinValue || index > byte.MaxValue)
+                    throw new InvalidDataException(string.Format(
+                        "A model of LOD level {0} has resource index {1}; only 0 to {2} can be stored.",
+                        level, index, byte.MaxValue));
+
+                indices.Add((byte)index);
             }
+            return indices;
         }
 
         public override string ToString()
